When a scheduled install refuses to run because the approved updates have changed, or because one of them needs user input, the log holds only a general sentence. Nobody is present when the task runs, so the log should also say which updates blocked it and, for changed ones, whether they are gone or offered at a different revision. Exit codes and the all-or-nothing rule stay as they are.

There are two refusals here that stop the whole run. When the number of selected updates differs from the number wanted, the code writes Plan_SkippedChangedUpdates and returns 2. When any selected update has NeedsUserInput set, it writes Plan_InteractiveNotSupported and returns 3. In both cases the facts behind the refusal are in local variables at that moment and are then thrown away. One stale entry is enough to hold back every other update in the plan, so a reader who learns only that something changed cannot tell which entry to drop or reschedule.

I want to keep the two existing messages as the first line and follow them with one line per blocking update. Folding the details into the localized strings would mean touching resources that are probably used elsewhere too. Throwing an exception with a richer message is worse: it would probably end in a different exit code, and these outcomes are expected results, not faults. The extra lines are plain English, written straight in the code, since they are mostly an ID and a revision meant for diagnosis.

For changed updates there are two different situations, and the remedy differs. If no offered update has the wanted ID, the line says it is no longer offered. If the ID is there under another revision, the line names the offered revision, which tells the reader that planning the same update again should help. Take a plan for 11111111-1111-1111-1111-111111111111 at revision 3 while the search offers revision 4. Today the log gets the general sentence and the run returns 2. With the change the same sentence is followed by "11111111-1111-1111-1111-111111111111 (revision 3) is now offered as revision 4." and the run still returns 2. If the search offers nothing under that ID, the second line ends in "is no longer offered." instead.

IDs are compared without regard to case, because a difference in letter case must not be reported as a missing update. Several revisions under one ID are joined into one line. The refusal itself rests on a count, so it could in principle trigger with nothing missing, if the search returned the same ID and revision twice; then only the general sentence appears, as it does now, which is better than inventing a cause. In the user-input case only the updates with NeedsUserInput set are named, not the whole selection. The added lines go through Log, which swallows I/O and access errors, so a full disk cannot turn a refusal into a different outcome.

Tests should pin the wording for an absent ID, for a changed revision and for an ID that differs only in case. They should also check that a plan with one good and one stale entry names only the stale one, that a mixed selection names only the update needing input, and that the return values remain 2 and 3 with nothing installed.

@@ -226,11 +226,18 @@
             if (selected.Count != wanted.Count)
             {
                 Log(Strings.Plan_SkippedChangedUpdates);
+                // One stale entry holds back the whole plan, so name each entry that did.
+                var missing = wanted.Where(x => !selected.Any(u =>
+                    u.Id.Equals(x.Id, StringComparison.OrdinalIgnoreCase) && u.Revision == x.Revision));
+                foreach (var item in missing)
+                    Log(DescribeUnavailable(item, search.Updates));
                 return 2;
             }
             if (selected.Any(u => u.NeedsUserInput))
             {
                 Log(Strings.Plan_InteractiveNotSupported);
+                foreach (var item in selected.Where(u => u.NeedsUserInput))
+                    Log($"{item.Id} (revision {item.Revision}) needs user input.");
                 return 3;
             }
             var result = await UpdateAgent.InstallAsync(selected, null, CancellationToken.None);
@@ -265,6 +272,22 @@
     }
 
     /// <summary>
+    /// Says why a planned update cannot be installed as approved: either its ID is not offered at
+    /// all, or it is offered only under other revisions, which are then named.
+    /// </summary>
+    private static string DescribeUnavailable(PlannedUpdate planned, IEnumerable<UpdateItem> offered)
+    {
+        var revisions = offered
+            .Where(u => u.Id.Equals(planned.Id, StringComparison.OrdinalIgnoreCase))
+            .Select(u => u.Revision)
+            .ToArray();
+        var subject = $"{planned.Id} (revision {planned.Revision})";
+        return revisions.Length == 0
+            ? $"{subject} is no longer offered."
+            : $"{subject} is now offered as revision {string.Join(", ", revisions)}.";
+    }
+
+    /// <summary>
     /// Appends a timestamped line to a log under the running account's local application data
     /// folder. I/O and access errors are swallowed, so logging never throws into the caller's
     /// finally block.
